Changing the trigger source, trigger delay or trigger activation while the camera is disconnected has no lasting effect: the call returns the not-connected error and the value is lost. Selector and mode changes made in the same state are remembered and restored on open, so a camera can come up with only half of the requested trigger setup. Keep the latest value of each of the three and apply it once, at the next open, for area-scan and line-scan cameras alike. The error must still be returned, a later connected write must win, and an unusable value must not make the open fail.

The visitor treats two groups of trigger parameters differently while there is no connection. Selector and mode go into the ForInit fields, and OnOpen writes them back after the base open has run. Source, delay and activation get no such treatment: the comment in the source branch says outright that they are not cached while disconnected and that only the error status comes back. The cause is simply that nothing in the class has a place to keep them.

That split is awkward because the five parameters describe one trigger setup. Someone who prepares a line-scan camera before opening it ends up with the chosen selector and mode but whatever source, delay and activation the device otherwise has. The return value does say the camera is not connected, but it says exactly the same for selector and mode, which do survive. A caller has no way to tell the two outcomes apart.

Take a delay of 5.0 written while disconnected. Today the call returns ErrorCameraNotConnected, and the 5.0 is gone once the method returns, so the next open knows nothing about it. With the change the call returns the same status, the boxed 5.0 stays in _triggerDelayForInit, and OnOpen assigns 5.0 to device.TriggerDelay after the base open and the selector and mode replay. The field then goes back to null.

I keep the error status on purpose. Turning it into Success would tell callers that the device has the value when it does not, and code that reacts to the error today would change behaviour. Keeping the value for later is an addition beside the status, not a replacement for it, and it matches how disconnected selector and mode writes already answer.

The most obvious route is to copy the selector and mode pattern completely: cache every write, connected or not, and replay on every open. I decide against that. Selector and mode are replayed for as long as _isNeedResetParam is true, and extending that to three more parameters would make an ordinary close and reopen push old values over whatever the base open has just established, even when nobody wrote anything while disconnected. The need is only to rescue writes that would otherwise be lost.

So a held value is good for one open. Null means nothing is waiting, which makes a separate flag unnecessary, and an open with nothing held writes none of the three parameters. It also means _isNeedResetParam governs only selector and mode, and its comment has to say so, because "the cached trigger state" would otherwise read as covering the new fields too.

A connected write has to cancel a held one. Normally nothing is held once the camera is open, but if the link drops, a write arrives, and the connection returns without passing through OnOpen, the held value would outlive a newer connected write and come back at the next open. Deciding this after the parameter switch covers all three at once: the status is ErrorCameraNotConnected when the device was not reached, and then the value is held; otherwise null is passed and the held value is dropped. Parameters outside the three are ignored by the helper, including everything that goes on to the base class.

The source is the awkward one, because its meaning depends on the scan type. For area scan the value is an Int32 index into IKapParams.AreaScanTriggerSourceList, while for line scan it is an IKapEnumTriggerSource. Without a connection there may be no device to ask. I therefore keep the raw object and interpret it in the replay, where device.CameraScanType is available. Converting at the time of the write would mean guessing the scan type.

That leaves values that do not fit. A disconnected write of any object returns the error today without throwing, and I do not want it to start throwing, nor do I want a bad value to break a later open. The replay therefore tests types with patterns instead of casting, and checks the index against the list size before using it. Index -1, for example, is ignored and the area-scan source stays as the base open left it. Index 1 selects the second entry, provided the list has at least two. An enum held for a camera that turns out to be area scan is skipped as well.

These tests are strict. A boxed Int32 is not accepted as an activation, nor as a line-scan source. For the source this is deliberate, since a bare number is the area-scan form and might select something unintended on a line-scan device. Callers probably pass the real enum values, but that still has to be checked. Whatever does not fit is cleared along with the rest, so it cannot turn up at some later open.

Order matters in OnOpen. On a line-scan device the existing code finishes by writing the last chosen selector and then the latest mode, and the three held values follow that, so if the device keeps them per selector they land under the selector the user picked last. Only one value per parameter is kept, so different sources for two selectors cannot both be restored. The final mode write has the same character, as it puts the latest mode on the last selector, and I see no reason to build a per-selector table for this.

The replay call sits outside the line-scan block but inside the device check, since delay and activation apply to both scan types and the source has a form for each. The header comment describes the selector and mode replay as a line-scan matter, and that remains true. I add the other three beside it, and the summary of OnSetParamValue needs the same addition. The size check uses the non-generic ICollection interface, so System.Collections joins the imports.

The stored camera settings are not touched. A held value goes to the device at one open and does not rewrite the configuration, so a later open probably starts from the stored settings again. That suits an override made while disconnected, though it is worth checking that callers who want permanence also update their settings. The camera class constructs the visitor with itself as the only argument, and the view model reads the device from it; I leave both of those members alone.

Tests should pin down each parameter written while disconnected: the status is still ErrorCameraNotConnected, and after opening, the device has the value. They should also cover two disconnected writes where the second wins, a second open that does not apply the value again, and a connected write that cancels a held one. For the source I want a valid index on area scan, an index equal to the list size, a negative index, and an enum on line scan. An open with nothing held should assign none of the three through the new path.

@@ -5,10 +5,13 @@
  * active. Camera discovery and device creation go through IkapCameraHelper and the IKapDevice
  * constructor, and Open resolves a serial string to a camera entry with a prefix fallback. Trigger
  * selector and mode writes made while disconnected are still cached in ForInit fields, and OnOpen
- * replays them onto a line-scan device after the base open has run. LoadParamFromCamera,
- * SyncParamToDevice and the trigger setters each refresh the two flags.
+ * replays them onto a line-scan device after the base open has run. Trigger source, delay and
+ * activation writes made while disconnected are held too, and the next OnOpen applies them once, for
+ * either scan type. LoadParamFromCamera, SyncParamToDevice and the trigger setters each refresh the
+ * two flags.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static DALMELIO.Ikap.Camera.IKapEnum;
 using DALMELIO.Models.Base.Specific.Device;
@@ -141,8 +144,25 @@
         IKapEnumTriggerMode _IKapLineStartTriggerModeForInit = IKapEnumTriggerMode.On;
 
         /// <summary>
+        /// Trigger source written while disconnected, or null when none is waiting. It is kept as
+        /// passed in, because it is a list index for area scan and an enum value for line scan, and
+        /// the scan type may not be known before the camera is open.
+        /// </summary>
+        object _triggerSourceForInit;
+
+        /// <summary>
+        /// Trigger delay written while disconnected, or null when none is waiting.
+        /// </summary>
+        object _triggerDelayForInit;
+
+        /// <summary>
+        /// Trigger activation written while disconnected, or null when none is waiting.
+        /// </summary>
+        object _triggerActivationForInit;
+
+        /// <summary>
         /// Starts true and is set true by every disconnected selector or mode write; OnOpen replays
-        /// the cached trigger state only while it is true.
+        /// the cached selector and mode only while it is true.
         /// </summary>
         bool _isNeedResetParam = true;
         
@@ -150,7 +170,8 @@
         /// Handles five trigger parameters locally and passes every other parameter to the base. A
         /// connected write goes straight to the device. A disconnected selector or mode write still
         /// reaches the device object when it exists, and also the ForInit caches, yet returns
-        /// ErrorCameraNotConnected.
+        /// ErrorCameraNotConnected. A disconnected source, delay or activation write returns the
+        /// same error and is held for the next open.
         /// </summary>
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
@@ -262,8 +283,9 @@
                     }
                     else
                     {
-                        // Unlike selector and mode, source, delay and activation are not cached
-                        // while disconnected; only the error status is returned.
+                        // Nothing is written to the device here. The error status makes the code
+                        // after the switch hold the value for the next open; delay and activation
+                        // below work the same way.
                         status = ParamResultEnum.ErrorCameraNotConnected;
 
                     }
@@ -300,6 +322,10 @@
             {
                 RunningLog.WriteDebug(Core.Enums.VPModule.Device, "IKap", string.Format("OnSetParamValue param={0}, passOn={1}.", paramName, passOn));
             }
+
+            // A source, delay or activation that missed the device is held for the next open. One
+            // that reached it replaces whatever was still held.
+            HoldTriggerParamForInit(paramName, status == ParamResultEnum.ErrorCameraNotConnected ? paramValue : null);
 
             // Parameters not handled above get the base class's result instead of the local
             // status.
@@ -457,8 +483,69 @@
                     device.IKapTriggerMode = _IKapTriggerModeForInit;
 
                 }
-            }
-        }
+
+                // Runs for both scan types, and after the selector is final, so the held values
+                // apply to the last chosen selector.
+                ReplayTriggerParamsForInit();
+            }
+        }
+
+        /// <summary>
+        /// Holds a trigger source, delay or activation for the next open; null drops the held value.
+        /// Every other parameter is ignored.
+        /// </summary>
+        private void HoldTriggerParamForInit(DeviceParameterEnum paramName, object paramValue)
+        {
+            switch (paramName)
+            {
+                case DeviceParameterEnum.TriggerSource:
+                    _triggerSourceForInit = paramValue;
+                    break;
+                case DeviceParameterEnum.TriggerDelay:
+                    _triggerDelayForInit = paramValue;
+                    break;
+                case DeviceParameterEnum.TriggerActivation:
+                    _triggerActivationForInit = paramValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held source, delay and activation to the opened device and then drops them, so
+        /// they apply to one open only. A value that does not fit the device is skipped rather than
+        /// making the open fail.
+        /// </summary>
+        private void ReplayTriggerParamsForInit()
+        {
+            if (device.CameraScanType == CameraScanTypeEnum.Area)
+            {
+                if (_triggerSourceForInit is Int32 index
+                    && IKapParams.AreaScanTriggerSourceList is ICollection sources
+                    && index >= 0 && index < sources.Count)
+                {
+                    device.IKapAreaScanTriggerSource = IKapParams.AreaScanTriggerSourceList[index];
+                }
+            }
+            else if (_triggerSourceForInit is IKapEnumTriggerSource source)
+            {
+                device.IKapTriggerSource = source;
+            }
+
+            if (_triggerDelayForInit is Double delay)
+            {
+                device.TriggerDelay = delay;
+            }
+
+            if (_triggerActivationForInit is CameraTriggerActivationEnum activation)
+            {
+                device.TriggerActivation = activation;
+            }
+
+            _triggerSourceForInit = null;
+            _triggerDelayForInit = null;
+            _triggerActivationForInit = null;
+        }
+
         /// <summary>
         /// Finds the camera entry for a serial, refreshing the list only on a miss, then falls back
         /// to a prefix match for serials of the form A#B.
